For a legally binding contract outside the View perspective, the contract toolbar highlights an item only when exactly one of the FromEdit and FromConfirmed flags is true. If a flag is missing, or both have the same value, nothing is highlighted, even on the last visible step, where other contracts do get a highlight. Users then cannot tell from the toolbar where the contract stands.

In those cases the highlight should follow the step position, as it does for other contracts. Decisive flags must still win, and binding contracts in View must stay without a highlight. If there is no last visible step, nothing should be highlighted for any contract, and no exception should be thrown.

GetContractToolbarSelectedItem splits contracts into two groups that never share a rule. A contract whose ProcurementContractHasLegalBinding is true is decided by FromEdit and FromConfirmed, and every other contract is decided by the position of the step manager. The two groups meet only at the return statement, so a binding contract that gets no answer from its flags has nowhere else to look.

The flags leave several gaps. If either flag has no value, the outer else assigns null. If both are true or both are false, the chain of conditions ends in an inner else that also assigns null. Only the two combinations in which the flags differ give a result: Confirm when FromEdit is true, and SendToSupplier when FromConfirmed is true. All the other cases leave the toolbar without a highlighted item, although _stpmStepManager may well know that the user is on the last step.

The third and fourth conditions in the chain add nothing. The third repeats the first condition exactly, and the fourth tests the same facts in a different order. Both would select Confirm, but the first branch has already taken every input that could reach them. I remove them together with the two null assignments, because the end of the chain is where the fallback now has to start. Leaving unreachable branches there would suggest that the flags cover more combinations than they do.

For the fallback I reuse the rule that other contracts already follow, instead of picking a fixed item for undecided flags. A fixed item would claim a stage that neither the flags nor the step position supports. The step rule is more careful, because it selects something only when CurrentStep.Id equals the Id of the last visible step. On an earlier step a binding contract with undecided flags therefore still shows no highlight, exactly as a contract without legal binding does.

To share the rule, I move the step manager logic into a private method, GetToolbarItemForStepPosition, and call it from both groups. Copying the block into the binding branch would also work, but then two copies of the last-step comparison could drift apart. The method is private because this class is an MVC controller, where a public method could be treated as an action. It also serves no purpose outside the toolbar selection.

The order of the checks carries the intent. The flags are tested first, and the fallback runs only while selectedToolbarItem has no value. A decisive pair of flags therefore wins even on the last visible step. This matters because Confirm and SendToSupplier say something specific about how the user arrived at the contract, while the step position is only a general indication. Consulting the step manager first would replace those answers with CloseOrReset on the last step.

Take a binding contract outside View with FromEdit true and FromConfirmed true, where the current step and the last visible step share the same Id. At present no condition matches, the inner else runs, and the result is null. With the fallback, the flags still select nothing, the step comparison succeeds, and the result is CloseOrReset. If FromConfirmed is false instead, the first branch selects Confirm both before and after the change, and the step manager is never consulted.

The View perspective needs some care. The shared method returns SendToSupplierConfirm there, which is what a contract without legal binding gets on the last visible step. A binding contract in View gets null today because the whole inner block is skipped. I place the fallback inside that block, so this case still returns null. As a consequence, a binding contract can only ever receive CloseOrReset from the fallback, never SendToSupplierConfirm.

The new route must not introduce failures where binding contracts used to return null quietly. The existing checks on _stpmStepManager, CurrentStep and CurrentStep.Id move along with the rule. They are useful here, since other code in the program constructs this controller directly with new, and the step manager is probably not initialised in that situation. However, the result of GetLastVisibleStep is dereferenced without a check today. If it returned null, reading lastStep.Id would throw, and binding contracts would now be exposed to that.

I therefore treat a null lastStep as no match. This also affects contracts without legal binding: in that one situation they get null where they would otherwise hit a NullReferenceException. I accept this difference because it matches what the existing comment promises for an uninitialised manager or step, and because having no highlight is the honest answer when there is no last step to compare with. For every other input, contracts without legal binding get the same result, since the comparison and the two possible items are the same as before.

Several comments have to change with the behaviour. The file header describes flags or step position as strict alternatives, and the comment above the legal binding test says the same. Two further comments, on a missing flag and on equal flags, state that the result is null. Each of them would be false once the step manager can still decide. The comment on selectedToolbarItem remains correct, because a path that matches no rule still leaves it null.

Tests should pin down the combinations for a binding contract outside View, on the last visible step and on an earlier one. Differing flags should give Confirm or SendToSupplier on both steps, while missing or equal flags should give CloseOrReset on the last step and null on the earlier one. A binding contract in View should give null everywhere. A contract without legal binding should keep SendToSupplierConfirm in View and CloseOrReset elsewhere on the last step, and a null last visible step should give null. It also remains to be checked that the toolbar is rendered again after step navigation, which the highlight for other contracts probably depends on already.

@@ -1,8 +1,10 @@
 /*
  * Extends the generated procurement contract edit controller with toolbar, context menu, script
  * and step navigation behaviour that depends on the model's current perspective and contract
- * state. GetContractToolbarSelectedItem picks the highlighted toolbar item, either from the
- * FromEdit and FromConfirmed flags for legally binding contracts or from the step manager's
+ * state. GetContractToolbarSelectedItem picks the highlighted toolbar item. Legally binding
+ * contracts outside the View perspective use the FromEdit and FromConfirmed flags, and fall back
+ * to the step manager's position when the flags select nothing. In the View perspective they get
+ * no highlighted item. All other contracts are decided only by the step manager's
  * position. Each modification document row gets a context menu that offers an ajax removal link
  * except in the View perspective. The three step navigation overrides share one order: base
  * navigation, then storing the posted pricelist line JSON, then OnChangeStep.
@@ -53,21 +55,22 @@
             // null.
             ContractToolbarEnum? selectedToolbarItem = null;
 
-            // Legally binding contracts are decided by the edit and confirmation flags, and all
-            // others by the step manager. A binding contract in the View perspective skips the
-            // inner block and returns null.
+            // Legally binding contracts are decided by the edit and confirmation flags first, and
+            // by the step manager when the flags select nothing. All others are decided by the
+            // step manager alone. A binding contract in the View perspective skips the inner block
+            // and returns null.
             if (Model.ProcurementContractHasLegalBinding.HasValue && Model.ProcurementContractHasLegalBinding.Value.Value)
             {
                 if (Model.CurrentPerspective != ProcurementContractEditPerspectiveEnum.View)
                 {
                     // Both flags must be present before any combination is tested, so a missing
-                    // flag gives null.
+                    // flag leaves the choice to the step position below.
                     if (Model.FromConfirmed.HasValue && Model.FromEdit.HasValue)
                     {
 
                         // FromEdit true with FromConfirmed false selects Confirm. FromConfirmed
                         // true with FromEdit false selects SendToSupplier. When both flags are
-                        // true or both are false, no branch matches and the result is null.
+                        // true or both are false, no branch matches and the step position decides.
                         if (Model.FromEdit.HasValue && Model.FromEdit.Value.Value && Model.FromConfirmed.HasValue && (!Model.FromConfirmed.Value.Value))
                         {
                             selectedToolbarItem = ContractToolbarEnum.Confirm;
@@ -76,41 +79,46 @@
                         {
                             selectedToolbarItem = ContractToolbarEnum.SendToSupplier;
                         }
-                        else if (Model.FromEdit.HasValue && Model.FromEdit.Value.Value && Model.FromConfirmed.HasValue && (!Model.FromConfirmed.Value.Value))
-                        {
-                            selectedToolbarItem = ContractToolbarEnum.Confirm;
-                        }
-                        else if (Model.FromConfirmed.HasValue && (!Model.FromConfirmed.Value.Value) && Model.FromEdit.HasValue && Model.FromEdit.Value.Value)
-                        {
-                            selectedToolbarItem = ContractToolbarEnum.Confirm;
-                        }
-                        else
-                        {
-                            selectedToolbarItem = null;
-                        }
                     }
-                    else
+
+                    // Decisive flags win. The step position is used only when they select nothing.
+                    if (!selectedToolbarItem.HasValue)
                     {
-                        selectedToolbarItem = null;
+                        selectedToolbarItem = GetToolbarItemForStepPosition();
                     }
                 }
             }
             else
             {
-                // Each link in the step manager chain is checked, so an uninitialised manager or
-                // step gives null instead of throwing.
-                if (this._stpmStepManager != null && this._stpmStepManager.CurrentStep != null && this._stpmStepManager.CurrentStep.Id != null)
-                {
-                    MVCStep lastStep = this._stpmStepManager.RealManager.GetLastVisibleStep();
-
-                    // An item is chosen only on the last visible step. Example: on that step in
-                    // the View perspective the result is SendToSupplierConfirm, and in any other
-                    // perspective it is CloseOrReset. On an earlier step the result is null.
-                    selectedToolbarItem = this._stpmStepManager.CurrentStep.Id.Equals(lastStep.Id) ? (ContractToolbarEnum?)(Model.CurrentPerspective == ProcurementContractEditPerspectiveEnum.View ? ContractToolbarEnum.SendToSupplierConfirm : ContractToolbarEnum.CloseOrReset) : null;
-                }
+                selectedToolbarItem = GetToolbarItemForStepPosition();
             }
 
             return selectedToolbarItem;
+        }
+
+        private ContractToolbarEnum? GetToolbarItemForStepPosition()
+        {
+            // Each link in the step manager chain is checked, so an uninitialised manager or step
+            // gives null instead of throwing.
+            if (this._stpmStepManager == null || this._stpmStepManager.CurrentStep == null || this._stpmStepManager.CurrentStep.Id == null)
+            {
+                return null;
+            }
+
+            MVCStep lastStep = this._stpmStepManager.RealManager.GetLastVisibleStep();
+
+            // An item is chosen only on the last visible step. On an earlier step, or when no step
+            // is visible, the result is null.
+            if (lastStep == null || !this._stpmStepManager.CurrentStep.Id.Equals(lastStep.Id))
+            {
+                return null;
+            }
+
+            // On the last visible step the View perspective gives SendToSupplierConfirm, and any
+            // other perspective gives CloseOrReset.
+            return Model.CurrentPerspective == ProcurementContractEditPerspectiveEnum.View
+                ? ContractToolbarEnum.SendToSupplierConfirm
+                : ContractToolbarEnum.CloseOrReset;
         }
 
         public override MVCViewContextMenu InitializeModificationDocumentContextMenuElement(MVCViewElement parent, DocumentModelValueNode item, int rowIdxAttachmentsRepeater)
